The commission settings can limit a charge to certain deals: by direction, by entry or exit, by profit or loss, and by where the deal came from. The library only declares these settings and gives no way to ask whether a particular deal falls under them. Their numbers also do not line up with the numbers used for deal side and deal direction, so a plain cast silently picks the wrong filter. Callers should be able to ask, for each setting and for all four together, whether a deal qualifies, with pending buy and sell kinds counted on their proper side.

The commission filters are declared here as bare enums. EN_COMM_MODE_ACTION ends at COMM_ACTION_SELL = 2, the entry filter ends at COMM_ENTRY_OUT = 2 and the profit filter ends at COMM_PROFIT_LOSS = 2, each with a short remark beside it. Nothing next to them says how a filter meets an actual deal, so every consumer has to work out that comparison alone. Since the meaning of the filters belongs to this library, I want the answer to live here as well.

The trap that makes this more than a convenience is the numbering. The filters spend zero on "all", which pushes the real choices up by one. DEAL_IN_OUT has IN=0 and OUT=1 with no "all" value. Anyone who sees two enums about entry and exit is tempted to cast one to the other, and the compiler accepts that happily.

Take a closing deal and a filter of COMM_ENTRY_OUT. With the present declarations, casting DEAL_IN_OUT.OUT to EN_COMM_MODE_ENTRY gives 1, which is COMM_ENTRY_IN, so the comparison with 2 fails and a deal that should be charged is skipped. Worse, a filter of COMM_ENTRY_IN then accepts the closing deal. With the new check, COMM_ENTRY_OUT against OUT is true and COMM_ENTRY_IN against OUT is false, because named members are compared and numbers never are.

The side of a deal has the same offset and a second problem on top. SELL is 1 while COMM_ACTION_SELL is 2, and BUY_SELL also carries pending kinds, the last of which is OP_SELL_STO = 5. A cast of 5 lands on no filter value at all. So I first need a small answer to "is this a buy or a sell", and then the direction filter can be written on top of it.

For that I put IsBuy and IsSell next to BUY_SELL. Each lists its three kinds by name. I considered testing whether the number is even, since buys and sells alternate, but that ties the logic to an accident of numbering and would classify an undefined value such as 6 as a buy. With the named form, 6 is neither, and a filter limited to buys or sells rejects it.

BUY_SELL has an int-backed twin, BUY_SELL_I, directly after it. I do not duplicate the helpers there. The two are meant to carry identical numbers, so a caller holding the twin can cast to BUY_SELL without changing the meaning, and that cast, unlike the one into the filter enums, is sound. A second set of methods would only give a future member one more place to be forgotten.

Another way to fix the mismatch would be to renumber one side so that the casts work. I rule that out at once. These enums are data contracts with explicit numbers, and those numbers are probably stored in group settings and sent between services. Changing OUT or COMM_ENTRY_OUT would quietly reinterpret existing data. The members keep their values, and only a remark beside OUT warns that the comparison goes through the new methods.

The profit filter needs a decision about zero. A deal with a result of exactly 0 is neither profitable nor losing, so I use strict comparisons: COMM_PROFIT_PROFIT wants more than zero and COMM_PROFIT_LOSS wants less than zero. A result of 0.0 therefore passes only COMM_PROFIT_ALL. An opening deal normally has no realised result yet, so this also keeps it out of both narrower filters. NaN fails both comparisons and ends up in the same place without special code.

The reason filter is different in kind, because its values are bits and a mask can name several sources. There the check is an AND against the reason of the deal. A mask of 49, made of client 1, mobile 16 and web 32, gives 49 & 32 = 32 for a web deal and so matches, while a dealer deal with 4 gives 0 and does not. Comparing for equality, the obvious slip for someone who has just handled the other three filters, would reject the web deal.

That choice has one consequence I want written down. A deal whose reason is COMM_REASON_FLAG_NONE matches no mask, not even the one for all sources. I could special-case it, but none means the source is not applicable, and silently charging a deal of unknown origin seems the worse default. The remark on the method states it so that nobody has to discover it.

All four checks usually have to hold together, so I add a pair of small structs: one with the facts of a deal and one with the four settings, whose Matches method joins the answers with a logical AND. They follow the same attribute style as the other contracts, so they can travel if someone needs that. A filter left at default values has its first three settings at "all" but its reason at none, so it matches nothing until a reason is given. I prefer that to hiding the zero, because a struct cannot reliably force an initial value.

As for form, an enum cannot hold methods, so extension methods are the natural fit, and a call such as oMode.Matches(oSide) reads well. I make the static class partial so that each check sits directly under the enum it explains instead of in one block far away. Each switch has a default that returns false: a mode number this library does not know should not cause a charge. Throwing would be an alternative, but a single bad setting would then stop the whole calculation.

Nothing that compiles today should change, since every declared member and number stays. Callers of the other types, such as the OTP check that casts oOTP_Type and oSource to Int32, are not involved. The code that calculates commissions probably makes its own comparisons at present, and it still has to be checked for casts before it moves to these methods. I would also look for an existing extension of the same name on these enums, though a clash is unlikely.

Tests should pin the combinations where a cast goes wrong: IN and OUT against all three entry modes, and each of the six sides against all three action modes. Beyond that they should cover profit just above zero, at zero and just below, the mask of 49 against web and dealer, and the none reason against the full mask. For the combined filter, one deal that passes everything and four that each fail on exactly one setting show that no check is dropped, and a default filter should match no deal.

@@ -377,6 +377,25 @@
         COMM_ACTION_SELL = 2      //--- только продажа
     };
 
+    //--- direction filter against the side of a deal
+    public static partial class COMM_MATCH
+    {
+        /// <summary>
+        /// BUY_SELL numbers are one lower than the filter numbers (SELL = 1, COMM_ACTION_SELL = 2),
+        /// so the two enums must not be cast into each other. An unknown mode matches no deal.
+        /// </summary>
+        public static bool Matches(this EN_COMM_MODE_ACTION oMode, BUY_SELL oSide)
+        {
+            switch (oMode)
+            {
+                case EN_COMM_MODE_ACTION.COMM_ACTION_ALL: return true;
+                case EN_COMM_MODE_ACTION.COMM_ACTION_BUY: return oSide.IsBuy();
+                case EN_COMM_MODE_ACTION.COMM_ACTION_SELL: return oSide.IsSell();
+                default: return false;
+            }
+        }
+    }
+
     //--- enter commission calcs
     [DataContract]
     public enum EN_COMM_MODE_ENTRY : int
@@ -389,6 +408,25 @@
         COMM_ENTRY_OUT = 2      //--- закрытие сделки
     };
 
+    //--- entry filter against the direction of a deal
+    public static partial class COMM_MATCH
+    {
+        /// <summary>
+        /// DEAL_IN_OUT numbers are one lower than the filter numbers (OUT = 1, COMM_ENTRY_IN = 1,
+        /// COMM_ENTRY_OUT = 2), so members are compared by name. An unknown mode matches no deal.
+        /// </summary>
+        public static bool Matches(this EN_COMM_MODE_ENTRY oMode, DEAL_IN_OUT oEntry)
+        {
+            switch (oMode)
+            {
+                case EN_COMM_MODE_ENTRY.COMM_ENTRY_ALL: return true;
+                case EN_COMM_MODE_ENTRY.COMM_ENTRY_IN: return oEntry == DEAL_IN_OUT.IN;
+                case EN_COMM_MODE_ENTRY.COMM_ENTRY_OUT: return oEntry == DEAL_IN_OUT.OUT;
+                default: return false;
+            }
+        }
+    }
+
     //--- profit commission calcs
     [DataContract]
     public enum EN_COMM_MODE_PROFIT : int
@@ -400,6 +438,25 @@
         [EnumMember]
         COMM_PROFIT_LOSS = 2      //--- убыточная сделка
     };
+
+    //--- profit filter against the result of a deal
+    public static partial class COMM_MATCH
+    {
+        /// <summary>
+        /// A result of exactly zero is neither a profit nor a loss, so only COMM_PROFIT_ALL
+        /// matches it. An unknown mode matches no deal.
+        /// </summary>
+        public static bool Matches(this EN_COMM_MODE_PROFIT oMode, double dProfit)
+        {
+            switch (oMode)
+            {
+                case EN_COMM_MODE_PROFIT.COMM_PROFIT_ALL: return true;
+                case EN_COMM_MODE_PROFIT.COMM_PROFIT_PROFIT: return dProfit > 0.0;
+                case EN_COMM_MODE_PROFIT.COMM_PROFIT_LOSS: return dProfit < 0.0;
+                default: return false;
+            }
+        }
+    }
 
     //--- reason commission calcs
     [DataContract]
@@ -434,6 +491,20 @@
     };
 
 
+    //--- reason mask against the source of a deal
+    public static partial class COMM_MATCH
+    {
+        /// <summary>
+        /// The mask may hold several bits: 49 (CLIENT 1, MOBILE 16, WEB 32) matches a WEB deal but
+        /// not a DEALER (4) one. A deal with COMM_REASON_FLAG_NONE matches no mask, not even
+        /// COMM_REASON_FLAG_ALL.
+        /// </summary>
+        public static bool Matches(this EN_COMM_REASON oMask, EN_COMM_REASON oReason)
+        {
+            return (oMask & oReason) != EN_COMM_REASON.COMM_REASON_FLAG_NONE;
+        }
+    }
+
     //--- codes of product delivery
     [DataContract]
     public enum EN_EXECUTION_MODE : int
@@ -471,7 +542,7 @@
         [EnumMember]
         IN=0,
         [EnumMember]
-        OUT=1
+        OUT=1       //--- COMM_ENTRY_OUT is 2: compare through COMM_MATCH, never by a cast
         
     };
 
@@ -824,6 +895,48 @@
         COMM_TYPE_VOLUME = 1,                  //--- методы расчета по объёму позиции            
     };
 
+    /// <summary>
+    /// The facts about one deal that the commission filters look at.
+    /// </summary>
+    [DataContract]
+    public struct COMMx_DEAL
+    {
+        [DataMember]
+        public BUY_SELL Side;
+        [DataMember]
+        public DEAL_IN_OUT Entry;
+        [DataMember]
+        public double Profit;
+        [DataMember]
+        public EN_COMM_REASON Reason;
+    }
+
+    /// <summary>
+    /// The four commission filters taken together. Default values leave the first three at ALL (0)
+    /// but Reason at NONE (0), so a filter matches no deal until Reason is set.
+    /// </summary>
+    [DataContract]
+    public struct COMMx_FILTER
+    {
+        [DataMember]
+        public EN_COMM_MODE_ACTION Action;
+        [DataMember]
+        public EN_COMM_MODE_ENTRY Entry;
+        [DataMember]
+        public EN_COMM_MODE_PROFIT Profit;
+        [DataMember]
+        public EN_COMM_REASON Reason;
+
+        //--- true only when every filter accepts the deal
+        public bool Matches(COMMx_DEAL oDeal)
+        {
+            return Action.Matches(oDeal.Side)
+                && Entry.Matches(oDeal.Entry)
+                && Profit.Matches(oDeal.Profit)
+                && Reason.Matches(oDeal.Reason);
+        }
+    }
+
     [DataContract]
     public enum DEPT_SOURCE_INDEX : int
     {
@@ -876,6 +989,27 @@
         [EnumMember]
         OP_SELL_STO = 5
     };
+
+    /// <summary>
+    /// Tells which side a BUY_SELL value is on, pending kinds included. A number outside the enum
+    /// is on neither side. BUY_SELL_I values can be cast to BUY_SELL first.
+    /// </summary>
+    public static class BUY_SELL_SIDE
+    {
+        public static bool IsBuy(this BUY_SELL oSide)
+        {
+            return oSide == BUY_SELL.BUY
+                || oSide == BUY_SELL.OP_BUY_LIMIT
+                || oSide == BUY_SELL.OP_BUY_STOP;
+        }
+
+        public static bool IsSell(this BUY_SELL oSide)
+        {
+            return oSide == BUY_SELL.SELL
+                || oSide == BUY_SELL.OP_SELL_LIMIT
+                || oSide == BUY_SELL.OP_SELL_STO;
+        }
+    }
 
     [DataContract]
     public enum BUY_SELL_I : int
